In the percentage-increase word problems, the potato harvest and zoo visitor questions always ask for the share named in the text. Learners never have to work out the rest of the enlarged total. Both should sometimes ask for that remainder, with a matching answer, for more varied practice.

Both problems follow one fixed route: enlarge a base amount by a percentage, take a fraction of the new total, and answer with that part. The potato text always ends by asking for the kilograms kept at home, and the zoo text always ends by asking for the number of children, so the answer string is tmp[3].absVal every time. A learner who has memorised the two multiplications never needs to think about which part the question wants.

The other part is already within reach. The redraw loop above each text leaves the enlarged total in fraction and accepts it only when it is whole, so the remainder is fraction minus tmp[3].absVal. I prefer choosing the closing question inside these two cases to giving them separate variant numbers, because the callers that pass a variant number or ask for a random one then reach the new wording unchanged. One draw of _random.Next(2) has to govern both the wording and the answer, otherwise the two could disagree.

Take a harvest of 40 kg, an increase of 1/4 and a kept share of 2/5. The total is 50 and the kept part is 20. Today the only answer is 20kg; afterwards it is 20kg when the question asks about the potatoes kept, or 30kg when it asks about those given away. For 1200 zoo visitors with the same increase and a child share of 3/5, the total is 1500, so the answer is either 900人 or 600人.

The subtraction uses the exact total, not the percentage shown, which goes through As百分率に近似. The remainder is whole as long as tmp[3].absVal is, which the present answer probably relies on already. The three values shown and their order stay as they are, and the comment saying where the potato answer comes from needs rewording. A test should produce both closings for each problem, check that each goes with its own answer, and confirm that the two possible answers add up to the enlarged total.

@@ -112,16 +112,19 @@
                             list = tmp[0];
                             fraction = list.abs係数A * ((Fraction)1 + tmp[1].abs変数X);
                         } while (!fraction.Is整数);
-                        var IEString = new[] { " 家庭菜園で去年はジャガイモが", "kgとれました。今年は収かく量が去年より", "増えたので、全体の", "を家に残してみんなに分けてあげました。家に残したジャガイモは何kgありましたか。" };
+                        // Half of the draws ask for the potatoes given away instead of those kept.
+                        bool is残りを問う = _random.Next(2) == 0;
+                        var IEString = new[] { " 家庭菜園で去年はジャガイモが", "kgとれました。今年は収かく量が去年より", "増えたので、全体の", "を家に残してみんなに分けてあげました。" + (is残りを問う ? "みんなに分けたジャガイモは合わせて何kgありましたか。" : "家に残したジャガイモは何kgありましたか。") };
                         var array = new 単位系.I単位Fraction[3];
                         array[0] = new 単位系.数え方(list.abs係数A, 単位系.EN単位名.None);
                         // Only the displayed increase goes through As百分率に近似; the whole-number
                         // check above uses the exact fraction tmp[1].abs変数X.
                         array[1] = new 単位系.数え方(tmp[1].abs変数X.As百分率に近似, 単位系.EN単位名.百分率);
                         // list is tmp[0], so the final share shown is tmp[0].abs変数X, while the
-                        // answer comes from tmp[3].absVal.
+                        // amount kept is tmp[3].absVal and the rest is the total minus that.
                         array[2] = new 単位系.数え方(list.abs変数X, 単位系.EN単位名.None);
-                        return new Question文章題(IEString, array, string.Format("{0}kg ", tmp[3].absVal), IE分分分分分分, mEN文章題の条件);
+                        Fraction answer = is残りを問う ? fraction - tmp[3].absVal : tmp[3].absVal;
+                        return new Question文章題(IEString, array, string.Format("{0}kg ", answer), IE分分分分分分, mEN文章題の条件);
                     }
                 case 1:
                     {
@@ -134,12 +137,16 @@
                             list = tmp[0];
                             fraction = list.abs係数A * ((Fraction)1 + tmp[1].abs変数X);
                         } while (!fraction.Is整数);
-                        var IEString = new[] { " 土曜日の動物園を訪れた人の数は", "で、日曜日には来園者が", "増えました。日曜日の来園者の", "は子供でした。子供の数を答えましょう。" };
+                        // Half of the draws ask for the visitors who were not children.
+                        bool is残りを問う = _random.Next(2) == 0;
+                        var IEString = new[] { " 土曜日の動物園を訪れた人の数は", "で、日曜日には来園者が", "増えました。日曜日の来園者の", "は子供でした。" + (is残りを問う ? "日曜日の子供以外の来園者の数を答えましょう。" : "子供の数を答えましょう。") };
                         var array = new 単位系.I単位Fraction[3];
                         array[0] = new 単位系.数え方(list.abs係数A, 単位系.EN単位名.人);
                         array[1] = new 単位系.数え方(tmp[1].abs変数X.As百分率に近似, 単位系.EN単位名.百分率);
                         array[2] = new 単位系.数え方(list.abs変数X, 単位系.EN単位名.None);
-                        return new Question文章題(IEString, array, string.Format("{0}人 ", tmp[3].absVal), IE分分分分分分, mEN文章題の条件);
+                        // fraction is Sunday's total and tmp[3].absVal the children among them.
+                        Fraction answer = is残りを問う ? fraction - tmp[3].absVal : tmp[3].absVal;
+                        return new Question文章題(IEString, array, string.Format("{0}人 ", answer), IE分分分分分分, mEN文章題の条件);
                     }
                 case 2:
                     {
